The mini-game can be started by name, but when no car has been chosen yet it always loads garage car 0. The controller's howmach value is also fixed at 10 in the scene. Trying the mini-game with another car or another howmach value means editing and rebuilding the scene. Two command-line options should cover this. One picks which garage car is loaded when none is chosen yet. The other sets howmach. Both should accept "-name N" and "-name=N". A missing or bad value falls back to today's behaviour, and a car already chosen is still kept.

Today the scene builder decides two tuning values with literals. In the car block, when `main.nowcarData` is null it assigns `GarageCar(0)` and calls `LoadData()` on it. A few lines later `ctrl.howmach = 10` is set on the controller. So a direct start of the mini-game always runs car 0 with howmach 10, unless something has already filled `nowcarData`. The scene is registered by name through `Scenes.Register()`, and `MiniGame` takes no parameters. That means the registration itself has no way to pass a different car or value.

The natural channel that needs no change to the registration or the signature is the process command line. `System.Environment.GetCommandLineArgs()` is in the standard library and works from inside a parameterless static method. I could give `MiniGame` parameters or add a second overload, but the registration probably refers to the parameterless method by name, and nothing that starts the scene could pass them anyway. A static field set by some other code would need another file to set it. The command line keeps the option entirely inside this file.

I plan one small helper, `MiniGameOption(name, fallback, min)`, that returns an integer. It scans the arguments from index 1, because index 0 is the program itself. It accepts both `-name N` and `-name=N`, so either style of launcher works. The prefix test uses an ordinal `StartsWith` so culture rules can't interfere with a plain ASCII flag. Later occurrences overwrite earlier ones, which matches how people append an override to an existing command line. A bare name in the last position has no value and is ignored, not read past the end of the array.

The fallback rule has to keep today's behaviour intact. When the option is absent, the helper returns exactly the literal that stands there now: 0 for the car and 10 for howmach. I picked fallback over clamping for an unreadable value or one below the minimum. A typo should quietly mean "as before", not some boundary value nobody asked for. Because the last occurrence wins, an unreadable last value gives the fallback even if an earlier one was valid. I say that in the helper's summary so it isn't a surprise.

For the car, the minimum is 0, since a negative garage index makes no sense. Take `-minigame-car -1`. The `-1` is consumed as the value of the preceding name, parses to -1, fails the bound, and yields car 0. I don't check an upper bound here. The number of garage cars is probably defined where `GarageCar` lives, and that still has to be checked. An index past the end is left to `GarageCar` to handle as it does for any other caller. For howmach the minimum is 1. The scene has only ever handed the controller a positive value, and I'd rather not feed it zero or a negative it was never tuned for.

The car option only applies inside the existing null check. A car that is already in `main.nowcarData` is kept exactly as now, and the option is ignored in that case. I'll reword the comment above the block so it names the option and still says a chosen car wins. The old comment says "Car 0 is loaded only when…", which becomes false once another car can be picked.

Two examples. With no options at all, the present lines give `GarageCar(0)` and `howmach` 10, and the new lines give the same: `MiniGameOption("-minigame-car", 0, 0)` returns 0 and `MiniGameOption("-minigame-howmach", 10, 1)` returns 10. With `-minigame-car 2 -minigame-howmach=15` and no car chosen yet, the present lines still give car 0 and 10. The new lines give `GarageCar(2)`, loaded through `LoadData()`, and howmach 15. With `-minigame-howmach 0`, the value fails the minimum of 1 and howmach stays 10.

The header comment at the top describes what the scene is. A reader who sees the options only deep inside the builder wouldn't know they exist. So I'll add two lines there naming both flags and the default of 10. Nothing else in the builder changes. The backgrounds, prefabs, particles and sound stay as they are, and so does the order in which objects are created.

Edge cases for the helper: an empty argument list beyond index 0 returns the fallback. A repeated flag takes the last value. A flag that merely shares a prefix, such as `-minigame-carx=3`, does not match either form, because the exact-name test fails and the `=` test needs `-minigame-car=`. Parsing uses `int.TryParse`, so a non-numeric or overflowing value can't throw and simply falls back.

A test should pin down four things. First, with no arguments the scene still builds with car 0 and howmach 10. Second, both `-name N` and `-name=N` are read. Third, the last occurrence wins and a trailing bare name is ignored. Fourth, values below the minimum or unparsable text give the fallback. A last case should set `main.nowcarData` before the scene builds and confirm that `-minigame-car` leaves it untouched.

@@ -1,4 +1,6 @@
 // The bonus mini-game, "minigame": the car runs right through coins and zombies.
+// Launched directly, two command-line options tune it: "-minigame-car N" picks the garage car
+// used when none is chosen yet, and "-minigame-howmach N" sets the controller's howmach (10 by default).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,10 +12,11 @@
 		{
 			// Started by name: Main wakes after the build, with car 0's data as the garage loads it.
 			Main main = Main._main ? Main._main : ((GameObject)Object.Instantiate(Resources.Load("Main"))).GetComponent<Main>();
-			// Car 0 is loaded only when no car data is set yet, so a car already chosen is kept.
+			// The car named by -minigame-car, or car 0 without it, is loaded only when no car data
+			// is set yet, so a car already chosen is kept and the option is then ignored.
 			if (main.nowcarData == null)
 			{
-				main.nowcarData = GarageCar(0);
+				main.nowcarData = GarageCar(MiniGameOption("-minigame-car", 0, 0));
 				main.nowcarData.LoadData();
 			}
 			// A second camera at z -20 serves as the UI root: HowToPlay, Bonus and the tilt text
@@ -34,7 +37,8 @@
 			drop.shadowProjector = drop.gameObject.AddComponent<Projector>();
 			drop.rotationLimitLength = new Vector2(1, 0.5f);
 			ctrl.shadowscale = new List<float> { 0.9f, 1.1f, 1.3f };
-			ctrl.howmach = 10;
+			// 10 unless -minigame-howmach gives a value of at least 1.
+			ctrl.howmach = MiniGameOption("-minigame-howmach", 10, 1);
 			ctrl.howtoplay = Kit.Obj("HowToPlay", uiRoot).transform;
 			ctrl.learnokButton = Kit.Button("learnOkButton", ctrl.howtoplay);
 			ctrl.bonus = Kit.Obj("Bonus", uiRoot).transform;
@@ -62,6 +66,32 @@
 			ctrl.motoSound.clip = new AudioClip("moto", 2);
 			ctrl.motoSound.loop = true;
 			Kit.Obj("tiltText", uiRoot).AddComponent<GUIText>().gameObject.AddComponent<Gtext>();
+		}
+
+		/// <summary>An integer launch option for the mini-game, given as "-name N" or "-name=N" on the
+		/// command line. The last occurrence wins; a missing, unreadable or too small value gives the
+		/// fallback.</summary>
+		static int MiniGameOption(string name, int fallback, int min)
+		{
+			string[] args = System.Environment.GetCommandLineArgs();
+			string found = null;
+			// args[0] is the program itself, so the search starts at 1.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i] == name)
+				{
+					// A bare name at the very end has no value and is ignored.
+					if (i + 1 < args.Length) found = args[++i];
+				}
+				else if (args[i].StartsWith(name + "=", System.StringComparison.Ordinal))
+				{
+					found = args[i].Substring(name.Length + 1);
+				}
+			}
+			int value;
+			if (found == null || !int.TryParse(found, out value) || value < min)
+				return fallback;
+			return value;
 		}
 
 		/// <summary>A prefab made for this scene, loaded as the scripts' inspector would hand it over.</summary>
